The customer module repeats the same two patterns over and over. Every use of the shared query ADOQAllgemain is spelled out as close, clear the SQL, add the text, open. Every value read from a result row is written out in full as a trimmed field text, more than twenty times in the detail page alone. This makes the field mapping hard to read and easy to get wrong when a column is added. The module should read as a plain mapping from column to control, with the query handling written once, and behave exactly as it does today.

The module has two public entry points and one private helper, and all three drive the same shared query from the data module, ADOQAllgemain. KundenAnzeigen uses it to fetch the highest LF_NR. It does this with five statements, each spelling out the full path Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain. KundeDetailAnzeigen already keeps that path in a local q. It closes the query, clears the SQL, adds three lines of text, binds KD_ID_PK and opens it. Auswahl does the same close, clear, add and open for each combo box it fills. So the "reset the query with this SQL" sequence is written three times with small differences.

The second repetition is bigger. In KundeDetailAnzeigen every control is filled with SysUtils.Trim(q.Fields.get_Fields(n).Text), twenty-three times in a row, and once more for each row in Auswahl and for lfNr. The only part that differs is the index, and that index is what a reader has to check against the long SELECT list. With so much repeated around it, a wrong index is hard to spot.

I plan two small static helpers next to Auswahl. The first closes a given TADOQuery, clears its SQL and adds each of the lines passed in. It takes a params string array, so the single-line queries and the three-line detail query both fit. It does not open the query. I keep opening with the caller because KundeDetailAnzeigen has to set the KD_ID_PK parameter between filling the SQL and activating. If the helper opened the query too, I would need a second variant or a callback for parameters, and that is more machinery than the three call sites justify. The second helper returns the trimmed text of field index n of the current row. It is exactly the expression that stands in the code today, just given a name.

I also considered making Auswahl more general and routing the LF_NR lookup through it. But Auswahl fills a combo box from every row, and the LF_NR lookup reads one value from one row. Forcing them together would blur two different jobs. The two helpers cover what is actually repeated and leave each method's own logic visible.

In KundenAnzeigen I introduce a local q for ADOQAllgemain, like the one KundeDetailAnzeigen already has. The five statements become three: reset with the Max query, set Active to true, and read field 0 into lfNr. No other variable in that method is named q, so the name is free. The ordering stays the same: the query is closed before the new SQL goes in, and opened after it. The later code that tests lfNr for emptiness and compares StrToInt(lfNr) with 100 does not change. It only sees a string that is produced the same way.

In KundeDetailAnzeigen the three SQL.Add calls become one call to the reset helper with the same three strings in the same order. The comment about left joins moves to sit above that call. Binding KD_ID_PK from DBGrid1 column 1 and then activating stays as it is, after the reset. Each control assignment keeps its control and its index and only swaps the long expression for the helper call. I keep the comments about NAME1 and NAME2, MARKETING and the "X" for blocked customers, because they explain the mapping and stay true. The early returns for VorgangKundeDetails, an inactive or empty list and an empty result are not touched.

Auswahl's body becomes reset, open, clear the box, then loop, adding the helper's value for field 0 on each row. Its signature does not change, and the three calls to it in KundeDetailAnzeigen stay as they are.

There is nothing here for callers to notice. TKundenmodul is created through its Meta instance at program start and stored in Kunden_Hauptmodul. The public methods keep their names and their ref string parameter. The helpers are private statics, so the class's visible surface stays the same. The SQL text sent to the database is character for character what it was, and the order of operations on the query (inactive, cleared, filled, parameter, active) is preserved in every path.

Two examples show the values are the same. Say the Max query returns " 120 " in field 0. Today lfNr becomes "120" through SysUtils.Trim of that field's Text. Under the new lines the helper returns SysUtils.Trim of the same Text, so lfNr is again "120". The test StrToInt > 100 still holds, and the list is still restricted to LF_NR > 70. For the detail page, take a customer whose SPERREN is "X " and whose MARKETING is empty. Field 22 trims to "X", so CBKundeGesperrt is checked. Field 19 trims to "", so CBKundeMarketing is unchecked. Both results are the same before and after. A null field gives an empty Text in both versions, so it still shows as an empty edit.

A test would best fix the column-to-control mapping of KundeDetailAnzeigen against a known KUNDE row. The check should be that, for example, EKundeName1 gets NAME1, EKundeVorname gets NAME2, EKundeFirma gets NAME3 and ComBKundeAnrede gets the salutation text, with surrounding blanks stripped. A second check should show that KundenAnzeigen, given a maximum LF_NR above and below 100, sets the same CommandText and LF_NR parameter as now. Both checks catch a slipped index or a lost Trim.

@@ -58,11 +58,10 @@
 			f.ComBSuche.Items.Add("GEBURTSDATUM");
 			f.ComBSuche.Text = "NAME, VORNAME";
 			f.ESuchen.Text = "";
-			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
-			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
-			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select Max(\"KUNDE\".\"LF_NR\") from \"KUNDE\"");
-			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-			string lfNr = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
+			TADOQuery q = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
+			NeueAbfrage(q, "Select Max(\"KUNDE\".\"LF_NR\") from \"KUNDE\"");
+			q.Active = true;
+			string lfNr = Feld(q, 0);
 			// As on F5 in the grid: with more than 100 customers only the newest 50 are loaded, the
 			// search box finds the others. Column order is the one DataSource1DataChange and
 			// DBGrid1DblClick read by position.
@@ -104,12 +103,11 @@
 			{
 				return;
 			}
-			q.Active = false;
-			q.SQL.Clear();
 			// Left joins: a customer with no salutation, title or country still shows.
-			q.SQL.Add("Select \"KUNDE\".\"LF_NR\",\"KD_ID_PK\",\"KUNDE_SEIT\",\"KUNDEN_TITEL\".\"KUNDEN_TITEL\",\"NAME1\",\"NAME2\",\"STRASSE\",\"VORGANG_LAND\".\"LAND_BZG\",\"PLZ\",\"ORT\",\"TEL_PRIVAT\",\"TEL_FIRMA\",\"FAX\",\"GEB_DATUM\",\"EMAIL\",\"MOBIL\",\"INTERNET\",\"GEB_ORT\",\"ERSTELL_DATUM\",\"MARKETING\",\"NAME3\",\"KUNDEN_ANREDE\".\"KUNDEN_ANREDE\",\"SPERREN\"");
-			q.SQL.Add("from \"KUNDE\" left join \"KUNDEN_ANREDE\" on (\"KUNDE\".\"ANREDE\"=\"KUNDEN_ANREDE\".\"KUNDEN_ANREDE_ID_PK\") left join \"KUNDEN_TITEL\" on (\"KUNDE\".\"TITEL\"=\"KUNDEN_TITEL\".\"KUNDEN_TITEL_ID_PK\") left join \"VORGANG_LAND\" on (\"KUNDE\".\"LAND\"=\"VORGANG_LAND\".\"LAND_ID_PK\")");
-			q.SQL.Add("where \"KD_ID_PK\"=:KD_ID_PK");
+			NeueAbfrage(q,
+				"Select \"KUNDE\".\"LF_NR\",\"KD_ID_PK\",\"KUNDE_SEIT\",\"KUNDEN_TITEL\".\"KUNDEN_TITEL\",\"NAME1\",\"NAME2\",\"STRASSE\",\"VORGANG_LAND\".\"LAND_BZG\",\"PLZ\",\"ORT\",\"TEL_PRIVAT\",\"TEL_FIRMA\",\"FAX\",\"GEB_DATUM\",\"EMAIL\",\"MOBIL\",\"INTERNET\",\"GEB_ORT\",\"ERSTELL_DATUM\",\"MARKETING\",\"NAME3\",\"KUNDEN_ANREDE\".\"KUNDEN_ANREDE\",\"SPERREN\"",
+				"from \"KUNDE\" left join \"KUNDEN_ANREDE\" on (\"KUNDE\".\"ANREDE\"=\"KUNDEN_ANREDE\".\"KUNDEN_ANREDE_ID_PK\") left join \"KUNDEN_TITEL\" on (\"KUNDE\".\"TITEL\"=\"KUNDEN_TITEL\".\"KUNDEN_TITEL_ID_PK\") left join \"VORGANG_LAND\" on (\"KUNDE\".\"LAND\"=\"VORGANG_LAND\".\"LAND_ID_PK\")",
+				"where \"KD_ID_PK\"=:KD_ID_PK");
 			// Column 1 of the list is the customer number.
 			q.Parameters.ParamByName("KD_ID_PK").Value = SysUtils.Trim(f.DBGrid1.get_Fields(1).Text);
 			q.Active = true;
@@ -117,46 +115,64 @@
 			{
 				return;
 			}
-			f.EKundeLF_NR.Text = SysUtils.Trim(q.Fields.get_Fields(0).Text);
-			f.EKundeNummer.Text = SysUtils.Trim(q.Fields.get_Fields(1).Text);
+			f.EKundeLF_NR.Text = Feld(q, 0);
+			f.EKundeNummer.Text = Feld(q, 1);
 			// NAME1 is the surname and NAME2 the first name, as in the list and its preview.
-			f.EKundeName1.Text = SysUtils.Trim(q.Fields.get_Fields(4).Text);
-			f.EKundeVorname.Text = SysUtils.Trim(q.Fields.get_Fields(5).Text);
-			f.EKundeFirma.Text = SysUtils.Trim(q.Fields.get_Fields(20).Text);
-			f.ComBKundeAnrede.Text = SysUtils.Trim(q.Fields.get_Fields(21).Text);
-			f.ComBKundeTitel.Text = SysUtils.Trim(q.Fields.get_Fields(3).Text);
-			f.EKundeStrasse.Text = SysUtils.Trim(q.Fields.get_Fields(6).Text);
-			f.ComBKundeLand.Text = SysUtils.Trim(q.Fields.get_Fields(7).Text);
-			f.EKundePlz.Text = SysUtils.Trim(q.Fields.get_Fields(8).Text);
-			f.ComBKundeOrt.Text = SysUtils.Trim(q.Fields.get_Fields(9).Text);
-			f.EKundeTelefonPrivat.Text = SysUtils.Trim(q.Fields.get_Fields(10).Text);
-			f.EKundeTelefonFirma.Text = SysUtils.Trim(q.Fields.get_Fields(11).Text);
-			f.EKundeTelefax.Text = SysUtils.Trim(q.Fields.get_Fields(12).Text);
-			f.EKundeGebDatum.Text = SysUtils.Trim(q.Fields.get_Fields(13).Text);
-			f.EKundeEmail.Text = SysUtils.Trim(q.Fields.get_Fields(14).Text);
-			f.EKundeMobil.Text = SysUtils.Trim(q.Fields.get_Fields(15).Text);
-			f.EKundeInternet.Text = SysUtils.Trim(q.Fields.get_Fields(16).Text);
-			f.EKundeGeburtsort.Text = SysUtils.Trim(q.Fields.get_Fields(17).Text);
-			f.EKundeSeit.Text = SysUtils.Trim(q.Fields.get_Fields(2).Text);
-			f.EKundeDatum.Text = SysUtils.Trim(q.Fields.get_Fields(18).Text);
+			f.EKundeName1.Text = Feld(q, 4);
+			f.EKundeVorname.Text = Feld(q, 5);
+			f.EKundeFirma.Text = Feld(q, 20);
+			f.ComBKundeAnrede.Text = Feld(q, 21);
+			f.ComBKundeTitel.Text = Feld(q, 3);
+			f.EKundeStrasse.Text = Feld(q, 6);
+			f.ComBKundeLand.Text = Feld(q, 7);
+			f.EKundePlz.Text = Feld(q, 8);
+			f.ComBKundeOrt.Text = Feld(q, 9);
+			f.EKundeTelefonPrivat.Text = Feld(q, 10);
+			f.EKundeTelefonFirma.Text = Feld(q, 11);
+			f.EKundeTelefax.Text = Feld(q, 12);
+			f.EKundeGebDatum.Text = Feld(q, 13);
+			f.EKundeEmail.Text = Feld(q, 14);
+			f.EKundeMobil.Text = Feld(q, 15);
+			f.EKundeInternet.Text = Feld(q, 16);
+			f.EKundeGeburtsort.Text = Feld(q, 17);
+			f.EKundeSeit.Text = Feld(q, 2);
+			f.EKundeDatum.Text = Feld(q, 18);
 			// Any text in MARKETING means the customer agreed to marketing mail.
-			f.CBKundeMarketing.Checked = SysUtils.Trim(q.Fields.get_Fields(19).Text) != "";
+			f.CBKundeMarketing.Checked = Feld(q, 19) != "";
 			// "X" marks a blocked customer, as in the list; saving writes the box back.
-			f.CBKundeGesperrt.Checked = SysUtils.Trim(q.Fields.get_Fields(22).Text) == "X";
+			f.CBKundeGesperrt.Checked = Feld(q, 22) == "X";
 		}
 
 		static void Auswahl(TADOQuery q, string sql, TComboBox box)
 		{
-			q.Active = false;
-			q.SQL.Clear();
-			q.SQL.Add(sql);
+			NeueAbfrage(q, sql);
 			q.Active = true;
 			box.Items.Clear();
 			while (!q.Eof)
 			{
-				box.Items.Add(SysUtils.Trim(q.Fields.get_Fields(0).Text));
+				box.Items.Add(Feld(q, 0));
 				q.Next();
 			}
+		}
+
+		/// <summary>
+		/// Closes the shared query and gives it new SQL text, one entry per line. The caller sets
+		/// any parameters and opens it.
+		/// </summary>
+		static void NeueAbfrage(TADOQuery q, params string[] zeilen)
+		{
+			q.Active = false;
+			q.SQL.Clear();
+			foreach (string zeile in zeilen)
+			{
+				q.SQL.Add(zeile);
+			}
+		}
+
+		/// <summary>The text of the given column of the current row, without surrounding blanks.</summary>
+		static string Feld(TADOQuery q, int index)
+		{
+			return SysUtils.Trim(q.Fields.get_Fields(index).Text);
 		}
 
 		static TKundenmodul()
